Let isnullorempty take several values in one call. Today it accepts exactly one argument and raises a wrong-parameter-count error for anything else, so a script that validates a handful of inputs has to chain a separate call for each. With several arguments it should return true if any of them is empty and false only if none is. Arguments are checked left to right, and those after the first empty one are not computed. One-argument calls must give the same results as now. Calling it with no arguments stays an error, but the message should say at least one param is required.

The function today is built around a single value. It compares args.Count with 1, and any other count raises UError.FunctionWrongParamCount and resets the return value. Past that check it computes args[0] and switches on its Type, and each case writes its verdict straight to the stack through SetRetVar. There is nowhere to ask about a second value, because the decision and the reporting of the decision are the same statement in every case.

The need is a plain scripting one. The usual reason to call isnullorempty is to reject incomplete input, and input seldom comes as one value. A script with three required values writes three calls joined by an or, and the function's name drowns out the values being checked. Accepting a list makes the common check one call, and since every count above one is an error now, the extra arguments have no existing meaning that I would be changing.

The first choice is what the answer means for several values. It could be true when any is empty or true only when all are. I take any, because the question behind the call is whether something required is missing, and its negation then reads as "everything is filled in". For one argument both readings coincide, so the present meaning extends naturally in that direction. The header comment has to state this, since its claim that exactly one argument is required stops being true.

The second choice is whether to compute every argument before answering. The list holds computable items, and a value appears only when GetSv is called on one with paramStack. I can therefore judge each value as soon as it is computed and stop at the first empty one. That matches the chained or it replaces, assuming the script's or operator short-circuits as most do, and it allows a call whose later argument only makes sense when an earlier one is present. The cost is that a side effect in a later argument may not happen, so the rule belongs in the comments.

To do this the per-type decision must become something I can ask repeatedly. I could keep the switch inside a loop and have each case set a local flag, but the object branch leaves early in several spots, and a return there would have to turn into a jump out of nested blocks. Moving the switch into a private static method that takes a USv and returns a bool is cleaner: every SetRetVar followed by break or return becomes a single return, and FunctionExecute is left with counting, looping and reporting. GetSv most likely returns USv, the type FunctionGetDefaultArg also returns, so the parameter type should fit.

The rewrite of the cases must not move any verdict. Null and Error give true. Array gives Count <= 0 and Binary gives Length <= 0. In the object branch, a non-null IUClass gives true exactly when IsClass is false, which is the negation, and it still returns before the other object checks. A null result from GetObject and a null Object() both give true, so the two tests join with an or that keeps their order and never calls Object() on a null wrapper. What remains is judged by its string form, and numeric and default values keep their expressions.

Take isnullorempty("bob", "", "x"). Under the present lines args.Count is 3, which differs from 1, so the handler receives "%s() requires 1 param" with the function name, the return value is reset, and none of the three values is looked at. Under the new lines the loop computes "bob", falls to the string test and gets false, then computes "" and gets true. It sets the return value to true and leaves, and "x" is never computed.

Take isnullorempty(" ") as the one-argument case. Now the count check passes, the default case runs string.IsNullOrEmpty on a single space, and false is stored. Afterwards the loop runs once, the same expression gives false, the loop ends, and false is stored after it. Either way the return value is written exactly once, after the argument has been computed, so whatever computing an argument does to the stack happens before the verdict is stored, as it does today.

The lower bound stays. With no arguments the loop would simply end and answer false, which would claim that nothing is empty when nothing was asked. So a count below 1 keeps raising the same UError value and resetting the return value. Only the text changes, to "%s() requires at least 1 param", because the old wording would wrongly suggest that two are too many. A script or test that compares the full message would notice.

Outside this class little should be affected. USpkFuncList registers the function with new USpkFuncIsNullOrEmpty(), and as I add no constructor that line keeps compiling. One thing still has to be checked: whether anything ahead of FunctionExecute limits the argument count using FunctionArgs. That is probably not so, given that the count is tested here at run time, but a script with two arguments run end to end would settle it.

Mixed types deserve a thought, since every argument is judged by its own type. A numeric zero counts as empty if IsTrue reports false for it, so isnullorempty("bob", 0) would then be true. That may surprise someone who only thinks of missing text, but it is the same verdict a single numeric argument gets, and a different rule for lists would be worse.

Tests should pin one-argument results for each kind of value, including an object wrapping a class and one whose Object() is null. For several arguments they should cover none empty, and the empty one placed first, in the middle and last. A later argument with a visible side effect should show that it is skipped after an empty value and computed when everything before it is filled. A call without arguments should still raise FunctionWrongParamCount, with the new text.

@@ -1,8 +1,9 @@
 /*
- * Implements isnullorempty, which decides emptiness by the argument's script type: null and error
+ * Implements isnullorempty, which decides emptiness by each argument's script type: null and error
  * values are empty, arrays and binaries by their length, objects by what they wrap, numeric and
- * char values by truthiness, and anything else by its string form. Exactly one argument is
- * required.
+ * char values by truthiness, and anything else by its string form. At least one argument is
+ * required. With several, the result is true when any of them is empty, and the arguments after
+ * the first empty one are not computed.
  */
 using Sputnik.LEngine;
 using Sputnik.LEnums;
@@ -31,55 +32,52 @@
 
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            if (args.Count != 1)
+            if (args.Count < 1)
             {
                 stack.Handler.ThrowException(UError.FunctionWrongParamCount,
-                    "%s() requires 1 param", FunctionName);
+                    "%s() requires at least 1 param", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
 
-            var arg1 = args[0].GetSv(paramStack);
-            switch (arg1.Type)
+            // Each argument is computed and judged before the next one is touched, so a later
+            // argument may safely depend on an earlier one being filled in.
+            for (var i = 0; i < args.Count; i++)
+            {
+                if (IsEmpty(args[i].GetSv(paramStack)))
+                {
+                    stack.SetRetVar(true);
+                    return;
+                }
+            }
+
+            stack.SetRetVar(false);
+        }
+
+        // Judges a single value by its script type, independently of the other arguments.
+        private static bool IsEmpty(USv value)
+        {
+            switch (value.Type)
             {
                 case USvType.Null:
                 case USvType.Error:
-                    stack.SetRetVar(true);
-                    break;
+                    return true;
                 case USvType.Array:
-                    stack.SetRetVar(arg1.GetArray().Count <= 0);
-                    break;
+                    return value.GetArray().Count <= 0;
                 case USvType.Binary:
-                    stack.SetRetVar(arg1.ToBinary().Length <= 0);
-                    break;
+                    return value.ToBinary().Length <= 0;
                 case USvType.Object:
                     // A wrapped script class takes precedence: when GetObject<IUClass> yields one,
                     // the result is true only when IsClass reports false, and the remaining object
                     // checks are skipped.
-                    var cls = arg1.GetObject<IUClass>();
-                    if (cls != null)
-                    {
-                        if (!cls.IsClass()) stack.SetRetVar(true);
-                        else stack.SetRetVar(false);
-                        return;
-                    }
+                    var cls = value.GetObject<IUClass>();
+                    if (cls != null) return !cls.IsClass();
 
                     // For other objects, a missing wrapper and a wrapper whose Object() is null
                     // both count as empty; only a live object is judged by its string conversion.
-                    var ov = arg1.GetObject();
-                    if (ov == null)
-                    {
-                        stack.SetRetVar(true);
-                        return;
-                    }
-                    var obj = ov.Object();
-                    if (obj == null)
-                    {
-                        stack.SetRetVar(true);
-                        return;
-                    }
-                    stack.SetRetVar(string.IsNullOrEmpty(arg1.ToString()));
-                    break;
+                    var ov = value.GetObject();
+                    if (ov == null || ov.Object() == null) return true;
+                    return string.IsNullOrEmpty(value.ToString());
                 
                 case USvType.Char:
                 case USvType.Int64:
@@ -91,14 +89,12 @@
                     // Numeric and char values are judged by negated IsTrue rather than by their
                     // text, so a value whose string form is not empty can still count as empty
                     // when IsTrue reports false.
-                    stack.SetRetVar(!arg1.IsTrue());
-                    break;
+                    return !value.IsTrue();
                 
                 default:
                     // Strings and every type not listed above fall back to their string
                     // conversion, so "" returns true and " " returns false.
-                    stack.SetRetVar(string.IsNullOrEmpty(arg1.ToString()));
-                    break;
+                    return string.IsNullOrEmpty(value.ToString());
             }
         }
     }
